The field menu always starts its "re-show when hidden" check 5 seconds after Start and repeats it every 2 seconds. Both values are hard-coded, and the behaviour cannot be switched off. Designers want to tune or disable it per scene from the inspector without code changes.

Right now Start ends with a fixed InvokeRepeating("InvokeActiveFullMode", 5, 2f) call. Every field menu therefore polls every 2 seconds, starting 5 seconds in. Whenever the object is hidden and the field state allows it, the menu is switched back on. Nothing short of editing the script can change the timing. Nothing can stop the menu from coming back in a scene where it should stay hidden. The numbers are literals, and the only thing that describes them is the comment above the call.

The smallest change that fits the class is to move these values into public inspector fields next to goMenus and bReConnect. I add a bool that enables the behaviour, a float for the first delay and a float for the repeat interval. The defaults stay 5 and 2, so existing prefabs behave as they do today. Unity fills missing serialized fields from their initialisers when the prefab loads. I considered a runtime method that cancels and restarts the invoke. Nothing in the class calls for that yet, and an inspector option matches how the menu is already configured. I keep the bool as well as the interval, because "disable" is clearer to a designer than an interval of zero.

The one edge case is the interval. InvokeRepeating with a repeat rate of zero or less is not a valid schedule. So Start only schedules the check when the bool is on and fReactivateInterval is greater than zero. In every other case it schedules nothing, and the field comment says so. A negative delay simply means the first check runs right away, which is harmless. The comment above the call currently names "5 seconds" and "every 2 seconds". It has to refer to the new fields instead, or it becomes false. No caller in the program references these timings. UIManager only declares the field and fetches the component, so nothing else has to change.

For example, with the defaults (true, 5, 2), the first check runs at 5 s and repeats every 2 s, exactly as now. With bAutoReactivate set to false, or with fReactivateInterval set to 0, no check is ever scheduled, and a hidden menu stays hidden until other code shows it. A test should pin down that the defaults still schedule the check, and that the zero interval schedules nothing.

@@ -11,6 +11,17 @@
 	[HideInInspector]
 	public bool bReConnect = false;
 	
+	/// <summary>
+	/// When true, the menu re-shows itself once it is hidden and the field allows it.
+	/// </summary>
+	public bool bAutoReactivate = true;
+	
+	/// <summary>Seconds after Start before the first re-show check.</summary>
+	public float fReactivateDelay = 5f;
+	
+	/// <summary>Seconds between re-show checks; zero or less schedules no checks.</summary>
+	public float fReactivateInterval = 2f;
+	
 	void Start()
 	{
 		if (EntityMyself.bAutoSchedule)
@@ -18,9 +29,12 @@
 			UIManager.Inst.ngFieldMenu.SetIcon_AutoPlay(true);
 		}
 		
-		// Starting 5 seconds after Start, every 2 seconds, this re-shows the menu once it is
-		// hidden and the field allows it.
-		InvokeRepeating("InvokeActiveFullMode", 5, 2f);
+		// Starting fReactivateDelay seconds after Start, every fReactivateInterval seconds, this
+		// re-shows the menu once it is hidden and the field allows it.
+		if (bAutoReactivate && fReactivateInterval > 0f)
+		{
+			InvokeRepeating("InvokeActiveFullMode", fReactivateDelay, fReactivateInterval);
+		}
 	}
 	
 	public void OnMenu1()
